A filter criteria record only comes out right the first time it is written. If a second text, date or blank criterion is written to the same instance, the record keeps the length of the first one on top of its own, so it ends in zero bytes that belong to no criterion. Every write should give a record sized for exactly the criterion it was asked for, whatever the instance held before. The fixed lengths in the layout should also be stated once, so that the three kinds cannot drift apart. The bytes of a first write must stay as they are.

The constructor sets the size to 12, the length of the area header. Each of the three write methods then computes its size as `this.GetSize()` plus its own length: 11 plus the text bytes for text, 24 for a date and 10 for a blank. That sum is right only while `GetSize()` still returns 12. The first write stores the full record length back through `SetSize`, so from then on the starting value already includes a criterion.

A blank written twice shows the effect. Under the present code the first `WriteBlankCriteria` gives 12 + 10 = 22 bytes, and the second gives 22 + 10 = 32. The second array is freshly allocated, and the header and the two blank markers land in the same positions as before. The extra 10 bytes at the end are therefore all zero, while the size claims that they are part of the record. Writing the text "ab" first and a blank afterwards is worse: the size goes to 27 and then to 37, although the blank needs only 22.

The code that uses this class creates a new `FilterCriteriaRecord` before each write, so today's output is not affected. The class still offers three internal methods that look repeatable, and nothing in their names or signatures warns against a second call. The array is already replaced on every write, so only the size carries state over. That makes the accumulation look like an accident of how the sum is written, not something the format wants.

The smallest repair would be to call `SetSize(12)` at the start of each method. I don't want that, because it repeats the header length three more times and leaves the same three steps copied in every method: grow the size, allocate `Data`, write the area header. A guard that throws on a second write is another option, but it would forbid something that is easy to make work. I prefer one helper, `BeginCriteria`, which takes the filter column and the criterion length, sets the size to the header length plus that length, allocates `Data`, fills in the header and returns the offset where the criterion starts. None of the write methods then reads the old size at all.

With that helper the second blank is sized as 12 + 10 = 22 again, and a blank after "ab" is also 22. The first write of "ab" still gives 12 + 11 + 4 = 27, which is the arithmetic in the existing comment above that code, so the comment stays correct. A date record is still 12 + 24 = 36 bytes.

The lengths become constants: `AreaHeaderSize`, `TextCriteriaSize`, `DateCriteriaSize` and `BlankCriteriaSize`. The text one earns its name twice, because the 11 fixed bytes decide both the record size and where the characters begin. At present the start of the text is reached by adding 10 to `order`, writing the flag byte and then incrementing `order`. I can write the flag at `order + 10` and copy the text to `order + TextCriteriaSize`. For "ab" these are still byte 22 and bytes 23 to 26, and the size and the text position now depend on the same number.

The header and the date criterion also share a repeated pattern, an `Array.Copy` of two bytes taken from `BitConverter.GetBytes`. The date fields cast to `short` first, while the header copies the first two bytes of the wider value. On a little-endian machine both forms store the low 16 bits, so a single `WriteWord` helper can serve both. The day is the exception: it takes four bytes at `num + 4`, and it has to keep its own copy call, otherwise the field would be only half written.

Row numbers above 32767 need care in that helper, because they do not fit a signed `short`. For a start row of 40000 the present copy stores the bytes 0x40 and 0x9C. Casting 40000 to `short` gives -25536, whose two bytes are the same pair. I put the cast inside `unchecked`, so this holds even if the project is built with overflow checking. For a year such as 2024 the bytes stay 0xE8 and 0x07.

The order of operations inside `BeginCriteria` stays as it is now: size, then allocation, then the walk from the filter column to its cell area. If that walk throws, the caller gets the same exception as before. One thing improves as a side effect, since a failed write no longer leaves a larger starting size for the next attempt.

I leave very long text alone. The character count is stored in a single byte, so it wraps above 255 characters, and the record size is cast to `short`. Both limits come from the record layout, and what to do about them is a separate decision. The comment at the top of the file does have to change, because it says that each method grows the size from its current value.

Tests should pin the full byte array of a first write for each of the three kinds, so that the layout cannot move. They should then write two criteria in a row to one instance, in mixed order, and compare the result with that of a new instance. A text followed by a blank and a blank followed by a date cover both a shrinking and a growing record. One case with a row above 32767 would protect the two-byte helper.

@@ -1,8 +1,8 @@
 /*
  * Builds the byte payload of a record with tag 2175 that describes one filter-column condition.
- * Each Write method grows the size from its current value and allocates Data afresh. It then
- * writes a 12-byte header holding the filter's cell area, followed by a criterion for text, a date
- * item or a blank.
+ * Each Write method sizes the record for its own criterion and allocates Data afresh, so a later
+ * call on the same instance replaces the earlier criterion. It then writes a 12-byte header
+ * holding the filter's cell area, followed by a criterion for text, a date item or a blank.
  */
 using System;
 using System.Data;
@@ -13,10 +13,19 @@
 #nullable disable
 internal sealed class FilterCriteriaRecord : TaggedBlock
 {
+	private const int AreaHeaderSize = 12;
+
+	// Fixed part of a text criterion. The UTF-16 text follows it.
+	private const int TextCriteriaSize = 11;
+
+	private const int DateCriteriaSize = 24;
+
+	private const int BlankCriteriaSize = 10;
+
 	internal FilterCriteriaRecord()
 	{
 		this.SetTag(2175);
-		this.SetSize(12);
+		this.SetSize(AreaHeaderSize);
 	}
 
 	internal void WriteTextCriteria(FilterColumn filterColumn, object value)
@@ -26,9 +35,7 @@
 		// Example: the text "ab" is 4 UTF-16 bytes, so the size becomes 12 + 11 + 4 = 27. Byte 14
 		// holds the character count 2, and byte 15 is set to 1 because there is no '?' or '*'.
 		// Byte 22 is set to 1 and the text fills bytes 23 to 26.
-		this.SetSize((short)(this.GetSize() + 11 + textBytes.Length));
-		Data = new byte[this.GetSize()];
-		int order = this.WriteAreaHeader(filterColumn.GetAutoFilter().GetRangeInfo().GetCellArea());
+		int order = this.BeginCriteria(filterColumn, TextCriteriaSize + textBytes.Length);
 		Data[order] = 6;
 		Data[order + 1] = 2;
 		Data[order + 2] = (byte)(textBytes.Length / 2);
@@ -36,23 +43,20 @@
 		{
 			Data[order + 3] = 1;
 		}
-		order += 10;
-		Data[order] = 1;
-		order++;
-		Array.Copy(textBytes, 0, Data, order, textBytes.Length);
+		Data[order + 10] = 1;
+		Array.Copy(textBytes, 0, Data, order + TextCriteriaSize, textBytes.Length);
 	}
 
 	internal void WriteDateCriteria(FilterColumn filterColumn, DateTimeGroupItem diagrSp)
 	{
-		this.SetSize((short)(this.GetSize() + 24));
-		Data = new byte[this.GetSize()];
-		int num = this.WriteAreaHeader(filterColumn.GetAutoFilter().GetRangeInfo().GetCellArea());
-		Array.Copy(BitConverter.GetBytes((short)diagrSp.Year), 0, Data, num, 2);
-		Array.Copy(BitConverter.GetBytes((short)diagrSp.Month), 0, Data, num + 2, 2);
+		int num = this.BeginCriteria(filterColumn, DateCriteriaSize);
+		this.WriteWord(num, diagrSp.Year);
+		this.WriteWord(num + 2, diagrSp.Month);
+		// The day is the only date field that takes four bytes.
 		Array.Copy(BitConverter.GetBytes(diagrSp.Day), 0, Data, num + 4, 4);
-		Array.Copy(BitConverter.GetBytes((short)diagrSp.Hour), 0, Data, num + 8, 2);
-		Array.Copy(BitConverter.GetBytes((short)diagrSp.Minute), 0, Data, num + 10, 2);
-		Array.Copy(BitConverter.GetBytes((short)diagrSp.Second), 0, Data, num + 12, 2);
+		this.WriteWord(num + 8, diagrSp.Hour);
+		this.WriteWord(num + 10, diagrSp.Minute);
+		this.WriteWord(num + 12, diagrSp.Second);
 		num += 20;
 		int num2 = 0;
 		// Year grouping, or any value not listed, leaves the byte at offset 32 as zero.
@@ -82,22 +86,31 @@
 
 	internal void WriteBlankCriteria(FilterColumn filterColumn)
 	{
-		this.SetSize((short)(this.GetSize() + 10));
-		Data = new byte[this.GetSize()];
-		int num = this.WriteAreaHeader(filterColumn.GetAutoFilter().GetRangeInfo().GetCellArea());
+		int num = this.BeginCriteria(filterColumn, BlankCriteriaSize);
 		Data[num] = 12;
 		Data[num + 1] = 2;
 	}
 
-	private int WriteAreaHeader(CellArea cellArea)
+	// Sizes the record for a single criterion, drops any earlier payload and writes the area
+	// header. Returns the offset at which the criterion starts.
+	private int BeginCriteria(FilterColumn filterColumn, int criteriaSize)
 	{
+		this.SetSize((short)(AreaHeaderSize + criteriaSize));
+		Data = new byte[this.GetSize()];
+		CellArea cellArea = filterColumn.GetAutoFilter().GetRangeInfo().GetCellArea();
 		Data[0] = 127;
 		Data[1] = 8;
 		Data[2] = 1;
-		Array.Copy(BitConverter.GetBytes(cellArea.StartRow), 0, Data, 4, 2);
-		Array.Copy(BitConverter.GetBytes(cellArea.EndRow), 0, Data, 6, 2);
-		Array.Copy(BitConverter.GetBytes(cellArea.StartColumn), 0, Data, 8, 2);
-		Array.Copy(BitConverter.GetBytes(cellArea.EndColumn), 0, Data, 10, 2);
-		return 12;
+		this.WriteWord(4, cellArea.StartRow);
+		this.WriteWord(6, cellArea.EndRow);
+		this.WriteWord(8, cellArea.StartColumn);
+		this.WriteWord(10, cellArea.EndColumn);
+		return AreaHeaderSize;
+	}
+
+	// Stores the low 16 bits of value, so rows above 32767 keep their unsigned bit pattern.
+	private void WriteWord(int offset, int value)
+	{
+		Array.Copy(BitConverter.GetBytes(unchecked((short)value)), 0, Data, offset, 2);
 	}
 }
